Deleting on a device needs the caller to know beforehand whether a path is a file or a directory, because there is one operation for each. A user who selects a mix of both therefore forces every caller to sort the selection, loop over it and track failures itself. We want to delete any path without knowing its kind, and to delete a whole selection at once, with a choice about recursing into directories. One failed item must not stop the rest, and the caller should learn which paths are still on the device. Existing device implementations and callers must keep working untouched.

The interface splits deletion by kind. Delete takes a path and returns a bool, while DeleteDirectory takes a path plus a recursive flag and returns a bool. Nothing in either signature helps a caller who holds a path of unknown kind. That caller has to ask IsDirectory, branch, and pass recursive on only one side. With a selection of several paths the same branch ends up inside a loop, together with some way of remembering what failed. This is general knowledge about the contract, so it belongs next to the contract and not in each caller.

The obvious place would be two more members on IFileManager, but that breaks every class that implements it. There are several: the Android, backup and iTunes backup device code each have a FileManager of their own. Each would need the same few lines, since the work is entirely expressible through operations the interface already offers. I therefore prefer extension methods in a static class beside the interface, which give every device the feature and oblige no implementer to do anything. Default bodies inside the interface would need a recent compiler and runtime, which I should not assume here. Extension methods need only C# 3 and the matching framework reference, which the project probably has, though that is worth checking.

The first method, DeleteEntry, handles one path. It asks IsDirectory, then forwards to DeleteDirectory with the recursive value, or else to Delete, and returns whichever bool comes back. Take "/photos/old", a directory. Today a caller who does not know its kind has to pick between Delete("/photos/old") and DeleteDirectory("/photos/old", true), and the wrong pick probably returns false. With DeleteEntry("/photos/old", true) the second call is always the one made. For "/notes.txt", a file, the same call reaches Delete and the recursive flag has no effect.

The second method, DeleteEntries, walks the paths in the order given and collects those that remain. The subtle case is a selection containing both a directory and something inside it. Suppose the paths are "/photos/old", "/photos/old/1.jpg" and "/notes.txt", recursive is true, and the device refuses to delete the last one. The directory goes first and takes the picture with it. The picture's own delete then probably returns false, and a plain list of false results would report it as a failure although it is gone. So after a false result I also ask Exists, and record the path only if it is still there. The result is then an array holding only "/notes.txt".

That rule also settles a path that was never on the device: it is not reported, because nothing is left to delete. The returned array means "still present", not "returned false", and the comment has to say so. An empty array means nothing selected remains. Exists is asked only after a false result, so the ordinary path costs one IsDirectory and one delete per item. If a device operation throws, the exception leaves the loop and the remaining paths are not attempted. I leave that alone, since swallowing exceptions would hide a lost connection.

The existing signatures stay exactly as they are, so implementers and callers compile as before. Delete and DeleteDirectory each get a short summary pointing to DeleteEntry, because someone reading the interface would otherwise not learn that the kind-agnostic form exists. The header comment, which summarises the contents of this file, needs a sentence on the new class too. I write the collection types with their full namespace, matching how System.IO is written in the header's neighbours and the other signatures.

A test can use a small fake IFileManager that records calls. It should pin that a directory reaches DeleteDirectory with the recursive value unchanged, that a file reaches only Delete, and that a refused item in the middle does not prevent the next one. It should also cover the parent-and-child selection above, expecting the child to be absent from the result, and an empty selection, expecting an empty array rather than null.

@@ -3,6 +3,7 @@
  * return an IAsyncTask and take a SyncCompletedHandler and userState. Opening a stream, delete,
  * rename, size, directory create and delete, existence, file info, GetFileMd5 and listings return
  * their result directly. Path supplies the device's own separator and combine rule.
+ * FileManagerDeleteExtensions adds deletes for paths that may be files or directories.
  */
 namespace ZALRELIN.Device
 {
@@ -23,6 +24,9 @@
 
 		System.IO.Stream Open(string deviceFile, FileStreamAccess mode, System.IO.FileOptions options);
 
+		/// <summary>
+		/// Deletes a file. Use DeleteEntry when the path may be a directory.
+		/// </summary>
 		bool Delete(string path);
 
 		bool Rename(string ExistingFileName, string newFileName);
@@ -36,6 +40,9 @@
 
 		bool CreateDirectory(string path);
 
+		/// <summary>
+		/// Deletes a directory. Use DeleteEntry when the path may be a file.
+		/// </summary>
 		bool DeleteDirectory(string path, bool recursive);
 
 		bool Exists(string path);
@@ -61,4 +68,38 @@
 		/// </summary>
 		IAsyncTask Search(string path, string key, SyncCompletedHandler callback, SyncPageReadHandler pageCompleted, object userState);
 	}
+
+	public static class FileManagerDeleteExtensions
+	{
+		/// <summary>
+		/// Deletes a file or a directory. recursive only matters for a directory.
+		/// </summary>
+		public static bool DeleteEntry(this IFileManager fileManager, string path, bool recursive)
+		{
+			if (fileManager.IsDirectory(path))
+			{
+				return fileManager.DeleteDirectory(path, recursive);
+			}
+			return fileManager.Delete(path);
+		}
+
+		/// <summary>
+		/// Deletes each path in turn and goes on when one fails.
+		/// Returns the paths still on the device, so one that went with its parent is not listed.
+		/// </summary>
+		public static string[] DeleteEntries(this IFileManager fileManager,
+		                                     System.Collections.Generic.IEnumerable<string> paths,
+		                                     bool recursive)
+		{
+			var remaining = new System.Collections.Generic.List<string>();
+			foreach (string path in paths)
+			{
+				if (!fileManager.DeleteEntry(path, recursive) && fileManager.Exists(path))
+				{
+					remaining.Add(path);
+				}
+			}
+			return remaining.ToArray();
+		}
+	}
 }
